The four DrawFeature overloads that take a Graphics, a color, a feature and a layer index each carry their own full copy of the device context handling, although they differ only in the trailing arguments they forward. The one line that matters in each is buried in boilerplate, and any correction to the handling has to be repeated four times. For this family, the acquire and release sequence should exist once, so that each overload shows little more than its forwarded arguments. Signatures, obsolete messages, drawing results and behavior on exceptions must stay as they are.

Each of the four colored, layered DrawFeature overloads does the same thing. It sets a local hdc to IntPtr.Zero, enters a try, assigns hdc from GetHdc, calls the DrawFeature that takes a handle, and passes hdc to ReleaseHdc in a finally. The only line that differs is the forwarding call, which ends with drawDiagonals, panY, panX or zoomY depending on the overload. Ten lines of code surround one decision.

That matters because the forwarding call is where a slip is likely. The values after layerIndex are mostly floats, so swapping zoomY and panX still compiles. A reader checking the order has to find that line inside an identical block each time. The handling has the opposite problem: it should never differ between these overloads, yet nothing except careful copying keeps the four versions alike.

I put the sequence in one private static method, WithHdc, which takes the Graphics and an Action<IntPtr>. Each overload passes a lambda that receives hdc and makes its own DrawFeature call. The lambda parameter is an IntPtr, so overload resolution still goes to the handle version and cannot come back to the Graphics version and recurse. Action lives in System, and IntPtr is already used unqualified here, so no new import is needed.

The tempting alternative is to have the shorter overloads call the widest one with default values. I reject that because these methods do not say what the handle overloads use when panY, panX or the diagonals flag is absent. Guessing 0 or false would move that decision into the wrapper and could alter the drawing. Forwarding exactly the arguments received keeps it where it is. A disposable holder for the handle would also work, but it needs a whole type where one short method is enough.

Take the widest overload with layerIndex 1, zoomX 2, zoomY 2, panX 10, panY 0 and drawDiagonals true. Today the handle call receives hdc, the color, the feature, then 1, 2, 2, 10, 0, true. Through the lambda it receives the same values in the same order, and ReleaseHdc gets the handle that GetHdc returned. With the shortest overload and layerIndex 3, zoomX 1, zoomY 0.5, the call still ends at 0.5, with no pan values supplied by the wrapper.

The failure paths need the same care. Today, if GetHdc throws, hdc is still IntPtr.Zero and the finally passes that zero to ReleaseHdc. It would be neater to acquire the handle before the try, but that changes which calls happen after a failure, and possibly which exception the caller finally sees. I therefore keep the zero start and the acquisition inside the try. If the drawing call throws, the exception passes through the delegate, the finally releases the handle, and the exception carries on to the caller. A null Graphics still fails at GetHdc inside the try, as it does now.

The cost is a small closure and delegate per call, plus an extra frame or two in a stack trace. Next to a native drawing call I consider that negligible. I limit this to the colored, layered family, which has the longest argument lists. The header says every method has the same three steps and shares the Obsolete message. Since the new private method carries no such attribute, I narrow both statements to the public methods. The comment about the last release in the class goes too, because that release now sits in the shared method and serves all four overloads.

A test should draw onto a bitmap-backed Graphics through each of the four overloads, compare the pixels with those from the matching handle overload, and then make an ordinary GDI+ call on the same Graphics to prove the handle came back. A second case should make the drawing call fail, probably with an invalid layer index if the native side rejects one, and check that the original exception arrives and the Graphics is still usable afterwards.

@@ -1,10 +1,10 @@
 /*
  * Lets callers draw an ECodedImage2's results onto a System.Drawing Graphics surface by lending
  * that surface's native device context to the Draw and DrawFeature overloads that take a raw
- * handle. Every method here has the same three steps: take the HDC with GetHdc, pass it with the
+ * handle. Every public method has the same three steps: take the HDC with GetHdc, pass it with the
  * other arguments in the same order to the matching handle overload, then give it back with
  * ReleaseHdc in a finally block. No state is kept between calls, and each handle lives only for
- * one call. All of the methods share one Obsolete message that points callers to the EDrawAdapter
+ * one call. The public methods share one Obsolete message that points callers to the EDrawAdapter
  * overloads, used through an EWindowsDrawAdapter.
  */
 using System;
@@ -772,16 +772,7 @@
         [Obsolete(GraphicsOverloadObsoleteMessage)]
         public void DrawFeature(Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY, float panX, float panY, bool drawDiagonals)
         {
-            IntPtr hdc = IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
-                DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY, panX, panY, drawDiagonals);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(hdc);
-            }
+            WithHdc(graphicContext, hdc => DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY, panX, panY, drawDiagonals));
         }
 
         /// <summary>
@@ -790,16 +781,7 @@
         [Obsolete(GraphicsOverloadObsoleteMessage)]
         public void DrawFeature(Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY, float panX, float panY)
         {
-            IntPtr hdc = IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
-                DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY, panX, panY);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(hdc);
-            }
+            WithHdc(graphicContext, hdc => DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY, panX, panY));
         }
 
         /// <summary>
@@ -808,16 +790,7 @@
         [Obsolete(GraphicsOverloadObsoleteMessage)]
         public void DrawFeature(Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY, float panX)
         {
-            IntPtr hdc = IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
-                DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY, panX);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(hdc);
-            }
+            WithHdc(graphicContext, hdc => DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY, panX));
         }
 
         /// <summary>
@@ -828,16 +801,24 @@
         [Obsolete(GraphicsOverloadObsoleteMessage)]
         public void DrawFeature(Graphics graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY)
         {
-            IntPtr hdc = IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
-                DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY);
-            }
-            finally
-            {
-                // The last release in the class closes the same acquire-forward-release pattern
-                // used by every method here.
+            WithHdc(graphicContext, hdc => DrawFeature(hdc, color, feature, layerIndex, zoomX, zoomY));
+        }
+
+        /// <summary>
+        /// Lends the HDC of graphicContext to draw for the length of one call. The colored, layered
+        /// DrawFeature overloads share it, so each of them only states the arguments it forwards.
+        /// </summary>
+        private static void WithHdc(Graphics graphicContext, Action<IntPtr> draw)
+        {
+            IntPtr hdc = IntPtr.Zero;
+            try
+            {
+                hdc = graphicContext.GetHdc();
+                draw(hdc);
+            }
+            finally
+            {
+                // Runs even when draw throws, so the Graphics object is usable again afterwards.
                 graphicContext.ReleaseHdc(hdc);
             }
         }
